In the graph history buffer, each sample's value and its visibility flag are kept in two parallel arrays. Every write and every read has to index both in step. The minimum/maximum scan also borrows the public single-sample getter and threads a seeded ref flag through it just to learn visibility.

This is fragile. Adding another per-sample attribute, or touching the wraparound, means editing several places that must stay in sync.

Please tidy the history storage so each recorded sample is one unit and the backwards lookup is written once. Nothing that the graph view or the tab pages see should change.

Today `Graph` keeps its history in `_history`, an array of `UInt32`, and `_historyVis`, an array of `bool`. Both are sized `HISTORY_LENGTH`, and `_historyPos` indexes them together. `AddValue` writes both slots and then advances the position. `GetValue` computes the slot once, then reads `_historyVis[iPos]` into the ref parameter and returns `_history[iPos]`. The pairing holds only because every place that touches one array remembers to touch the other.

`GetMinMax` does not use the arrays directly. It declares `bool bVisible = true`, calls `GetValue(i, ref bVisible)` in the loop, and then branches on the flag. The seeding to `true` is dead weight, since `GetValue` always overwrites it. The ref dance exists only because the public getter is the one place that knows how to step backwards through the ring.

I want a sample to be one thing. A small private struct holding `Value` and `Visible` captures "the value plus the Visible flag in effect when it was added" exactly, and a single `Sample[]` replaces the two arrays. A parallel array can then no longer drift out of step, and `AddValue` becomes one assignment of a new sample.

Next, I pull the backward-stepping index arithmetic into one private helper that returns the sample at a given distance back. `GetValue` becomes a thin wrapper that unpacks the sample into its ref flag and return value. `GetMinMax` calls the helper directly, so the unnecessary seeded flag goes away and the visibility check reads as a plain skip.

I also considered merging the two arrays by packing visibility into a bit of the value. That is out: samples are full `UInt32` values, and the tab pages push arbitrary memory usage figures, so no bit is free. Another option is to keep the arrays and only factor out the index helper. That removes one duplication but leaves the lockstep writes in place, which is the main fragility.

I deliberately keep the index arithmetic as it is, including the `while (iPos < 0)` loop, rather than rewriting it as a double modulo. With a non-negative distance the two agree. A negative distance that pushes the index past the end throws `IndexOutOfRangeException` today, and a modulo form would silently wrap instead. That difference is not mine to introduce in a refactor. The explanatory comment about `_historyPos` at 2 moves with the arithmetic onto the helper, and it stays true.

On values: suppose `_historyPos` is 2 and the last two samples added were 7 (visible) and 9 (hidden). `GetValue(0, ref v)` computes 2 − 0 − 1 = 1, giving 9 with `v` false. `GetValue(1, ref v)` computes index 0, giving 7 with `v` true. Both results come out the same through the helper. `GetValue(5, ref v)` computes −4, which wraps to 4092. On a buffer that has not yet filled, that slot is still the default. Before, that default was 0 and `false` from the zero-initialised arrays. After, it is a default `Sample`, whose fields are also 0 and `false`, so unwritten slots stay hidden and `GetMinMax` keeps ignoring them.

For `GetMinMax(2, ...)` with `iMin` seeded at 100 and `iMax` at 0, the old loop reads 9 (hidden, skipped) and 7 (visible), ending with `iMin` 7 and `iMax` 7. The new loop skips the hidden sample with `continue` and reaches the same 7 and 7. A zero or negative count still runs no iterations and leaves the seeds untouched.

The public surface does not move. `AddValue`, `GetValue` with its ref flag, `GetMinMax`, the pens and the public fields keep their names and signatures, so the graph view's range scan and the tab pages' `AddValue` calls compile and behave as before. The struct and helper are private.

A test should pin down several cases. Newest-first ordering from `GetValue`, with the visibility recorded at add time even when `Visible` is later toggled. Wraparound after more than 4096 additions, where the oldest sample is overwritten. Unfilled slots reading as hidden zeros. `GetMinMax` ignoring hidden samples while only widening the caller's seeded bounds.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed ring buffer of 4096 UInt32 samples for one plotted series, together with pens and
- * filter settings that the drawing control reads. Each sample is stored with the Visible flag in
- * effect when it was added. AddValue writes at _historyPos and then advances it with wraparound,
+ * filter settings that the drawing control reads. Each slot holds one sample together with the
+ * Visible flag in effect when it was added. AddValue writes at _historyPos and then advances it with wraparound,
  * overwriting the oldest sample. GetValue and GetMinMax read backwards from the newest sample.
  */
 using System;
@@ -16,9 +16,22 @@
         }
         #region Arrays
         const Int32 HISTORY_LENGTH = 4096;
+
+        // One recorded sample: the value and the Visible flag in effect when it was added.
+        struct Sample
+        {
+            public UInt32 Value;
+            public bool Visible;
+
+            public Sample(UInt32 iValue, bool bVisible)
+            {
+                Value = iValue;
+                Visible = bVisible;
+            }
+        }
+
         Int32 _historyPos;
-        UInt32[] _history = new UInt32[HISTORY_LENGTH];
-        bool[] _historyVis = new bool[HISTORY_LENGTH];
+        Sample[] _history = new Sample[HISTORY_LENGTH];
         Pen _linePen = Pens.Red;
         Pen _accumLinePen = Pens.Red;
         #endregion
@@ -26,19 +39,24 @@
         #region public members
         public void AddValue(UInt32 iValue)
         {
-            _history[_historyPos] = iValue;
-            _historyVis[_historyPos] = Visible;
+            _history[_historyPos] = new Sample(iValue, Visible);
             _historyPos = (_historyPos + 1) % HISTORY_LENGTH;
         }
 
         public UInt32 GetValue(Int32 iBackInHistory, ref bool bVisible)
         {
-            // Steps back from the last written slot: with _historyPos at 2, a request 5 back gives
-            // -4, which wraps to 4092, and a request of 0 returns the newest sample.
+            Sample sample = SampleBack(iBackInHistory);
+            bVisible = sample.Visible;
+            return sample.Value;
+        }
+
+        // Steps back from the last written slot: with _historyPos at 2, a request 5 back gives
+        // -4, which wraps to 4092, and a request of 0 returns the newest sample.
+        Sample SampleBack(Int32 iBackInHistory)
+        {
             Int32 iPos = _historyPos - iBackInHistory - 1;
             while (iPos < 0)
                 iPos += HISTORY_LENGTH;
-            bVisible = _historyVis[iPos];
             return _history[iPos];
         }
 
@@ -46,17 +64,15 @@
         {
             // iMin and iMax are only widened, never reset, so the caller must seed them; samples
             // recorded while hidden are skipped.
-            bool bVisible = true;
-            for (Int32 i = 0; i < iBackInHistory;++i)
+            for (Int32 i = 0; i < iBackInHistory; ++i)
             {
-                UInt32 iVal = GetValue(i, ref bVisible);
-                if (bVisible)
-                {
-                    if (iVal < iMin)
-                        iMin = iVal;
-                    if (iVal > iMax)
-                        iMax = iVal;
-                }
+                Sample sample = SampleBack(i);
+                if (!sample.Visible)
+                    continue;
+                if (sample.Value < iMin)
+                    iMin = sample.Value;
+                if (sample.Value > iMax)
+                    iMax = sample.Value;
             }
         }
         public Pen LinePen
